The file list refresh rebuilds the tree item in two separate places: one for a sort with files selected, the other for everything else. Both spell out the same rebuild in full, so a change to one can easily miss the other, and sorted and unsorted lists would then drift apart. The code that brings the selection back after a sort is also buried in the middle of this and hard to follow. We want a single rebuild for every case and a selection restore that reads on its own. Callers should notice no difference in list contents, sorting or selection.

UpdateNaviFileListObservableCollection does two jobs. It rebuilds the collections of a tree item through that item's Update method and, when a sort is requested, it puts the file selection back afterwards. Both jobs are needed. The trouble is how they are interleaved: the rebuild sits inside the restore branch, and then it appears again below that branch for every other case.

The two Update calls take the same four arguments: the navigation helper, a navigation pane converter built from the plug-in data manager and the current ListViewComparer, a file list converter, and the local comparer. Even the Japanese comment above them is repeated word for word. The only thing that keeps the second call from running after the first is the return at the end of the restore branch. If that return were lost, the item would be rebuilt twice. If someone changed a converter in one call only, a sort with files selected would behave differently from a sort with nothing selected, and nothing in the code would point that out.

The cause is that the condition on the snapshot is asked too early. Whether any files were selected has no bearing on how the item is rebuilt; it only decides whether there is something to restore afterwards. So I want the order to be: take the snapshot or disable custom sort, rebuild once, then restore if the snapshot holds anything. With that order the early return has no purpose left.

The restore itself also takes a detour. It walks the snapshot, collects the items that are no longer in FileListItems into excludeSelectedFileListItems, and then walks that second collection to remove each entry from the snapshot. The second loop exists because a collection can't be changed while it is being enumerated. Collecting the items that are still there, instead of those that are gone, gives the wanted set in one pass and needs no removal at all. The exclusion collection can then disappear, along with its declaration at the top of the method and its creation next to the snapshot.

Take a sort with A, B and C selected, where only A and C are in the list after the rebuild. At present B goes into the exclusion collection, it is removed from the snapshot, and SetSelectedFileItems receives A and C. In the new form A and C each find a match and go into remainingFileItems, B finds none, and SetSelectedFileItems receives A and C in the same order. The objects passed on are still the ones from the snapshot, as they are today.

Now take a sort with only B selected, where B has gone. At present the exclusion collection holds B, the snapshot drops to a count of 0, and SelectedFileListItems is cleared. In the new form remainingFileItems stays empty and the else branch clears the selection just the same. I keep the clear because a stale selection of a vanished file would otherwise survive the sort.

A sort with nothing selected needs some care. Today a snapshot with a count of 0 skips the restore branch altogether, so the selection is neither set nor cleared after the rebuild. If I called the restore for every sort, an empty snapshot would reach the clear and could wipe whatever the rebuild itself had selected. So the check for a non-null, non-empty snapshot stays in the caller, in front of the restore. In the unsorted case the snapshot is null and the same check skips the restore.

There is one narrow point where collecting and removing are not strictly the same operation. Collection.Remove looks for an element by its ordinary equality, while the match against the list uses EqualsItem. If an item type defined Equals more loosely than EqualsItem, the removal could take out a neighbour that is still in the list. Probably no item type does that, and with plain reference equality the outcomes are identical. Where they could differ, keeping exactly the items that EqualsItem finds is what the old loop was aiming at, so I am comfortable with it.

I also want the navigation pane converter built in one place. Besides the two calls here, UpdateNaviObservableCollection creates it with the same two arguments. A small private method that returns a new converter covers both remaining users. I considered keeping one converter in a field, but it receives the ListViewComparer that is current at the moment of the call, and in the unsorted path DisableCustomSort runs just before that. A stored converter could carry an outdated comparer, so the method has to build a new one each time.

The separate comparer argument must not be folded into that method. In an unsorted refresh the local comparer stays null while the converter still receives the ListViewComparer from the sort settings. That asymmetry may look odd, but it is what happens now in the shared call, and changing it would be a behaviour change that nobody asks for. UpdateNaviObservableCollection likewise goes on passing neither a file list converter nor a comparer, only its two flags.

An alternative would be to leave the method's shape alone and just move the Update call into a helper that both branches invoke. That would end the duplicated argument list but keep the two paths, the early return and the exclusion collection. Another would be to move the restore into CDtItemSortCommon, which the existing comment already names as something this code stands in for. That class serves the sorting side, and its own selection method probably behaves differently, so I would rather keep the restore private here until that has been checked.

No public signature changes. Commands refresh through these methods in both modes: the disconnect and empty-checkout-folder commands ask for a sort, the folder monitor and automatic execution commands do not, and the folder colour command goes through UpdateNaviObservableCollection with the cache flag set. All of them compile as before and reach the same rebuild. Both new methods are private, so a derived command that happens to have a member with the same name isn't affected.

The comments need to follow. The one above the snapshot says the backup is needed because of the exclusion step, which will no longer exist; it should say that the backup is there to restore the selection after the sort. The parameter text for i_doSort says only "Sort the flg.", which tells a caller nothing about the selection, so I will have it state both effects. The comment about the shifted selection position belongs with the restore and moves there.

A test should pin the selection outcomes with a tree item whose rebuild gives a known list: A, B and C selected with B gone, every selected file gone, and a sort with nothing selected, where neither the set nor the clear may happen. It should also check that Update runs exactly once per call in the sorted and unsorted cases, that an unsorted refresh passes a null comparer, and that a sorted one passes the comparer from the sort settings. Those checks protect the property that matters here, which is that the choice of mode affects the comparer and the restore and nothing else about the rebuild.

@@ -505,23 +505,22 @@
         /// 　　　　なければ、再度　 this.UpdateNavigationFileListViewを行わないでね
         /// </summary>
         /// <param name="i_updateTargetTreeItem">Update target item.</param>
-        /// <param name="i_doSort">Sort the flg.</param>
+        /// <param name="i_doSort">If set to <c>true</c>, sorts the list and selects the files again
+        /// that are still in it; otherwise turns off the custom sort.</param>
         public void UpdateNaviFileListObservableCollection(CDtTreeItemViewModel i_updateTargetTreeItem, bool i_doSort)
         {
             if (i_updateTargetTreeItem != null)
             {
                 IDtFileListComparer comparer = null;
                 Collection<IDtViewItemInfo> selectedFileItems = null;
-                Collection<IDtViewItemInfo> excludeSelectedFileListItems = null;
 
                 // With sorting, the current selection is copied and the comparer is taken from the
                 // list's sort settings. Without sorting, the comparer stays null and custom sort
                 // is turned off for this item.
                 if (i_doSort)
                 {
-                    // ExcludeSelectもいるので　事前に選択していた項目をバックアップ
+                    // 並べ替え後に選択を復元するため、事前に選択していた項目をバックアップ
                     selectedFileItems = new Collection<IDtViewItemInfo>();
-                    excludeSelectedFileListItems = new Collection<IDtViewItemInfo>();
 
                     // Copied element by element, so clearing or replacing SelectedFileListItems
                     // during the update does not change the snapshot.
@@ -539,65 +538,52 @@
                     CDtItemSortCommon.DisableCustomSort(this.LogicViewModel.Agent, i_updateTargetTreeItem, this.ViewItemInfoList);
                 }
 
-                // Only a non-empty snapshot takes the restore path. A sort with nothing selected
-                // falls through to the plain Update below, which still passes the sort comparer.
-                if (selectedFileItems != null
-                    && selectedFileItems.Count > 0)
-                {
-                    // 新しい Selected FileのCabinet情報だけ設定してるので
-                    // 同一Location場合、選択情報引き継げないので
-                    // コレクションソートした後は、コレクションクリア
-                    // ソートしない時は、前からある選択位置を使用する。
-                    i_updateTargetTreeItem.Update(this.LogicViewModel.Agent.NavigationHelper,
-                                                  new CDtViewItemInfoToNavigationPaneTreeViewItemConverter(this.LogicViewModel.CabinetPlugInDataManager, this.LogicViewModel.Agent.Browser.Status.FileListData.Sort.ListViewComparer),
-                                                  new CDtViewItemInfoToFileListViewPaneListViewItemConverter(),
-                                                  comparer);
-
-                    // Selected items that no longer appear in the rebuilt FileListItems, matched
-                    // by EqualsItem, are collected. For example, selected A, B and C with only A
-                    // and C left after the update gives an exclusion list of B.
-                    foreach (IDtViewItemInfo selectItem in selectedFileItems)
-                    {
-                        // 選択しない位置があるはずなので　ExcludeSelectを使う
-                        if (!this.LogicViewModel.Agent.Browser.Status.FileListItems.Any(x => x.EqualsItem(selectItem)))
-                        {
-                            excludeSelectedFileListItems.Add(selectItem);
-                        }
-                    }
-
-                    // Removal happens in a second loop because a collection cannot be changed
-                    // while it is being enumerated.
-                    foreach (var exitem in excludeSelectedFileListItems)
-                    {
-                        selectedFileItems.Remove(exitem);
-                    }
-
-                    // 初めと同じように選択の位置がずれるので
-                    // CDtItemSortCommon.SetSelectedFileListへ代わる処理
-                    if (selectedFileItems.Count > 0)
-                    {
-                        // Continuing the example, A and C are selected again; if no item survived,
-                        // the selection is cleared.
-                        this.LogicViewModel.Agent.Browser.Status.SetSelectedFileItems(selectedFileItems);
-                    }
-                    else
-                    {
-                        this.LogicViewModel.Agent.Browser.Status.SelectedFileListItems.Clear();
-                    }
-
-                    // Returning here stops the tree item from being updated a second time by the
-                    // call below.
-                    return;
-                }
-
                 // 新しい Selected FileのCabinet情報だけ設定してるので
                 // 同一Location場合、選択情報引き継げないので
                 // コレクションソートした後は、コレクションクリア
                 // ソートしない時は、前からある選択位置を使用する。
                 i_updateTargetTreeItem.Update(this.LogicViewModel.Agent.NavigationHelper,
-                                                new CDtViewItemInfoToNavigationPaneTreeViewItemConverter(this.LogicViewModel.CabinetPlugInDataManager, this.LogicViewModel.Agent.Browser.Status.FileListData.Sort.ListViewComparer),
+                                                this.CreateNavigationItemConverter(),
                                                 new CDtViewItemInfoToFileListViewPaneListViewItemConverter(),
                                                 comparer);
+
+                // Without a sort, or with nothing selected before it, the selection is left as the
+                // update leaves it.
+                if (selectedFileItems != null
+                    && selectedFileItems.Count > 0)
+                {
+                    this.RestoreSelectedFileItems(selectedFileItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the backed-up files again that are still in the rebuilt file list.
+        /// </summary>
+        /// <param name="i_selectedFileItems">The file items selected before the update.</param>
+        private void RestoreSelectedFileItems(Collection<IDtViewItemInfo> i_selectedFileItems)
+        {
+            Collection<IDtViewItemInfo> remainingFileItems = new Collection<IDtViewItemInfo>();
+
+            // Items are matched by EqualsItem. For example, selected A, B and C with only A and C
+            // left after the update selects A and C again.
+            foreach (IDtViewItemInfo selectItem in i_selectedFileItems)
+            {
+                if (this.LogicViewModel.Agent.Browser.Status.FileListItems.Any(x => x.EqualsItem(selectItem)))
+                {
+                    remainingFileItems.Add(selectItem);
+                }
+            }
+
+            // 初めと同じように選択の位置がずれるので
+            // CDtItemSortCommon.SetSelectedFileListへ代わる処理
+            if (remainingFileItems.Count > 0)
+            {
+                this.LogicViewModel.Agent.Browser.Status.SetSelectedFileItems(remainingFileItems);
+            }
+            else
+            {
+                this.LogicViewModel.Agent.Browser.Status.SelectedFileListItems.Clear();
             }
         }
 
@@ -635,10 +621,22 @@
                 // Unlike UpdateNaviFileListObservableCollection, this call passes no file list
                 // converter and no comparer; both flags reach the tree item unchanged.
                 i_updateTargetTreeItem.Update(this.LogicViewModel.Agent.NavigationHelper,
-                    new CDtViewItemInfoToNavigationPaneTreeViewItemConverter(this.LogicViewModel.CabinetPlugInDataManager, this.LogicViewModel.Agent.Browser.Status.FileListData.Sort.ListViewComparer),
+                    this.CreateNavigationItemConverter(),
                     i_isUpdateCache,
                     i_isCheckUpdate);
             }
         }
+
+        /// <summary>
+        /// Creates the converter for the items of the navigation pane.
+        /// </summary>
+        /// <returns>A new converter that uses the current sort comparer.</returns>
+        private CDtViewItemInfoToNavigationPaneTreeViewItemConverter CreateNavigationItemConverter()
+        {
+            // Built anew for each update, because the sort comparer can change between updates.
+            return new CDtViewItemInfoToNavigationPaneTreeViewItemConverter(
+                this.LogicViewModel.CabinetPlugInDataManager,
+                this.LogicViewModel.Agent.Browser.Status.FileListData.Sort.ListViewComparer);
+        }
     }
 }
